The dialogue response trigger can watch only one response of a dialogue. When several answers should lead to the same outcome, a designer has to set up a separate trigger for each one, and those triggers can each fire on their own. Let one trigger accept further responses of the same dialogue, so that choosing any of them sets it off, whether the choice is made live or is already in the stored state. Blank extra entries must never match, and validation should warn about them. The designer-facing description should mention the option. Triggers set up with a single response must behave as they do now.

The trigger holds exactly one `responseID`, and both ways of noticing a choice are tied to it. The stored-state path asks whether `ResponsesChosenState` contains the resolved `responseID`, and the live path compares `response.name` with the same value. Nothing in either condition lets a second answer count, so a dialogue where two replies mean the same thing to the quest cannot be expressed with one trigger.

The workaround is one trigger per answer, which is worse than it sounds. The `triggered` guard stops a single trigger from calling `Fire` twice, but it knows nothing about its neighbours. If a dialogue can be repeated and the player gives both answers over time, two triggers probably run their follow-up twice. Keeping the alternatives inside one trigger puts them all behind the one guard that already exists.

I add a public list, `otherResponseIDs`, beside `responseID` rather than turning `responseID` itself into a list. Existing callers set `t.responseID.value` directly, for instance to "Water" for the "Riddle" dialogue, and saved scenes probably hold that field too, so its name and type have to stay. Packing several names into one string with a separator would also avoid a new field, but it would give some character a special meaning in response names and would rule out a reference per entry. A list of `StringValue` keeps each entry as flexible as the main one. It starts as an empty list, so a trigger that never touches it has nothing extra to match.

The two conditions differ only in what they do with an ID: one looks it up in the chosen set, the other compares it with a name. I therefore put the walk over the IDs in one private method, `MatchesAnyResponseID`, which takes a `Predicate<string>`, and each path passes its own test. Writing the loop out in both places would invite them to drift apart, and then a choice might count when made live but not when found in the stored state. `System` already supplies the delegate type.

Take `responseID` "Water" and a player who picks "Rain". Today the live test is "Rain" == "Water", which is false, and a stored set holding only "Rain" fails the lookup for "Water" as well, so the trigger stays silent on both paths. With "Rain" in `otherResponseIDs`, the first test still fails on "Water", the loop reaches "Rain", and both paths match. If the player picks "Water", the method returns true on the first test and never looks at the list.

Blank entries need a decision, because an unfilled slot is easy to leave in an inspector list. A blank ID could equal the name of an unnamed response and set the trigger off by accident, so entries that resolve to null or empty are skipped. I do not apply that skip to `responseID`: it is tested with whatever it resolves to, exactly as now, so single-response triggers see no difference. The skip looks at the resolved value, which means a reference that yields an empty string is ignored too.

Skipping silently would hide a mistake, so `Validate` gives a warning with the index of each blank literal entry and says it will be ignored. Reference entries are left out of that check, in line with the `IsReference` condition on `responseID`. I do not pass the list to `ValidateField`, since that method probably expects a single value field and I would have to check how it treats a list. The existing warning for a blank `responseID` stays even when alternatives are filled in; it remains the main field, and the list is an addition to it. I extend the `responseID` line of the `CATDescription` text to point at the list, because that is probably what designers read.

A test should pin down that an alternative fires the trigger both from a live response and from stored state, and that a response in neither field does not. It should also cover a blank entry matching nothing while producing one warning, an empty list leaving the "Water" case as it is, and two accepted responses chosen in turn still giving a single `Fire`.

@@ -1,5 +1,6 @@
 /*
- * Fires once when a given response of a given dialogue has been chosen. The choice can be found in
+ * Fires once when a given response of a given dialogue, or any of the other responses listed with
+ * it, has been chosen. The choice can be found in
  * the stored dialogue state, or seen live through an "OnDialogueResponse" event on the matching
  * dialogue. StartListening looks up the conductor and dialogue service, caches the context, and
  * can run an immediate check. It then routes the global "LoadedDialogueState" and
@@ -25,13 +26,15 @@
     [CATDescription(
         "Triggers when the specified response on the specified dialogue has been selected.",
         "dialogID: The dialogueID of the dialogue to check.",
-        "responseID: The responseID of the response inside the dialogue you're checking.")]
+        "responseID: The responseID of the response inside the dialogue you're checking. Other responses that should also trigger go in otherResponseIDs.")]
     public class DialgoueResponseTrigger : CATrigger
     {
         [Tooltip("The dialogueID of the dialogue to check.")]
         public StringValue dialogueID;
         [Tooltip("The responseID of the response inside the dialogue you're checking.")]
         public StringValue responseID;
+        [Tooltip("Optional. Further responseIDs of the same dialogue; choosing any one of them also triggers.")]
+        public List<StringValue> otherResponseIDs = new List<StringValue>();
 
         private List<EventSubscription> subs;
 
@@ -123,9 +126,9 @@
             {
                 return;
             }
-            // Matching is a Contains test of the resolved responseID against the set of chosen
-            // responses.
-            if (dstate.ResponsesChosenState.Contains(responseID.GetValue(cachedContext)))
+            // Matching is a Contains test of each accepted response ID against the set of chosen
+            // responses; one hit is enough.
+            if (MatchesAnyResponseID(id => dstate.ResponsesChosenState.Contains(id)))
             {
                 if (!triggered)
                 {
@@ -157,7 +160,7 @@
             }
             // If the same dialogue was shown twice before a match, two of these subscriptions
             // exist; the triggered guard keeps Fire to a single call.
-            if(response.name == responseID.GetValue(cachedContext))
+            if(MatchesAnyResponseID(id => response.name == id))
             {
                 if(!triggered)
                 {
@@ -206,7 +209,35 @@
             {
                 results.Add(ValidationResult.Warning(this, "responseID", "responseID is balank, the condition will not work."));
             }
+            for (int i = 0; i < otherResponseIDs.Count; i++)
+            {
+                if (!otherResponseIDs[i].IsReference && string.IsNullOrEmpty(otherResponseIDs[i].value))
+                {
+                    results.Add(ValidationResult.Warning(this, "otherResponseIDs", "otherResponseIDs[" + i + "] is blank and will be ignored."));
+                }
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Runs the test on responseID first, then on each entry of otherResponseIDs until one
+        /// passes. Blank entries are skipped, so an unfilled slot in the list matches nothing.
+        /// </summary>
+        private bool MatchesAnyResponseID(Predicate<string> test)
+        {
+            if (test(responseID.GetValue(cachedContext)))
+            {
+                return true;
+            }
+            for (int i = 0; i < otherResponseIDs.Count; i++)
+            {
+                string id = otherResponseIDs[i].GetValue(cachedContext);
+                if (!string.IsNullOrEmpty(id) && test(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
